The UI test helpers each spell out their own way of reaching into the forms. `Host` looks up the plug-in control with its own `Controls.Find(...)[0]` call instead of the `Find` helper beside it. The reflection flags appear twice, once for methods and once, slightly different, for the message box text field. The scan for open message boxes is written inline inside the timer callback. I want one place for finding controls and one for reading non-public members, so that a change in how the forms are reached is made once. No test should behave differently.

The class is a small driver for the WinForms windows under test. `Host` shows a `MainForm` and locates the plug-in's control by name with `host.Controls.Find(plugin, true)[0]`. That is exactly what `Find<T>` does, except that `Find<T>` also casts. `Click` already goes through `Find<Button>`, so `Host` is the odd one out. If the way controls are looked up ever changes, for example to a clearer failure than an index exception when a name is missing, `Host` would have to be changed separately.

Reflection is the second duplication. `Invoke` builds `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` inline and wraps the `GetMethod` call across two lines. `Message` builds `BindingFlags.Instance | BindingFlags.NonPublic` inline inside the timer's tick handler to read `msgbox_text` off the message box form. Both express the same intent: reach an instance member of a framework type whatever its visibility. I want that intent named once as a constant, used by `Invoke` and by a small private `Field` helper that reads a field value.

Unifying the flags means the field lookup gains `Public`. A lookup by exact name with a broader set of flags still finds the same non-public field. Only a public instance field of the same name further up the hierarchy could change the result, and that is probably not present on the message box form. `OnKeyUp`, the one method `KeyUp` asks for, is protected, so `Invoke` resolves it exactly as before.

The tick handler also contains the query that picks the message boxes out of `Application.OpenForms` by type name and copies them with `ToList()`. The copy matters, because closing a box removes it from `OpenForms` while the loop runs. I move the query into a private `MessageBoxes()` helper that returns an array, with a comment saying why it copies. The handler then reads as "for each open box, take its text and close it". Returning an array rather than a list changes nothing for a `foreach`.

I considered folding `Field` into `Invoke` with a generic "member" helper, but the two do different things. One calls a method with arguments, the other reads a value. Forcing them together would need branching on member kind, which is more logic, not less. A shared flags constant plus two one-line helpers is the simplest form that removes the repetition.

In `Host` I keep the casts but name the tab page once. The current line reads `control.Parent` twice, once cast to `TabPage` and once as `control.Parent.Parent` cast to `TabControl`. With a local `page`, the parent is `page.Parent`, so the tab control is visibly the page's owner. For a plug-in named, say, "validator" hosted on a tab, both versions select that same page. A missing name still throws from the `[0]` index inside `Find<T>`, as it does today. The exceptions and their order stay the same, since `Find<Control>` performs the same search on `host` with `searchAllChildren` true.

For `Message`, take a step that shows a box whose text is "Saved". Today the tick finds one `MessageBoxForm`, reads "Saved" through `GetField(..., Instance | NonPublic)`, closes it, and `Message` returns "Saved". After the change the tick gets a one-element array from `MessageBoxes()`, reads "Saved" through `Field(box, "msgbox_text")`, closes it, and the result is the same. A step that shows no box still leaves `text` null. All public signatures stay: `Host`, `Find`, `Click`, `KeyUp`, `Press`, `Invoke` and `Message`. The new members are private.

Nothing outside the class needs to change, and no new imports are needed because `System.Linq` and `System.Reflection` are already in use. The existing tests that open a host, press keys and answer message boxes are the check here. They should pass unchanged, and in particular the tests that expect a message text should still receive it.

@@ -17,14 +17,20 @@
     static class Ui
     {
         /// <summary>
+        /// Reaches instance members of the framework's types whatever their visibility.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
         /// Opens the host window with its plug-ins, and shows the tab of the named plug-in.
         /// </summary>
         public static MainForm Host(string plugin, out Control control)
         {
             var host = new MainForm();
             host.Show();
-            control = host.Controls.Find(plugin, true)[0];
-            ((TabControl)control.Parent.Parent).SelectedTab = (TabPage)control.Parent;
+            control = Find<Control>(host, plugin);
+            var page = (TabPage)control.Parent;
+            ((TabControl)page.Parent).SelectedTab = page;
             Application.DoEvents();
             return host;
         }
@@ -52,8 +58,10 @@
         }
 
         public static object Invoke(Control control, string method, params object[] args) =>
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-              .Invoke(control, args);
+            control.GetType().GetMethod(method, Members).Invoke(control, args);
+
+        static object Field(object target, string field) =>
+            target.GetType().GetField(field, Members).GetValue(target);
 
         /// <summary>
         /// Runs the step and returns the text of the message box it shows, closing the box; null
@@ -66,9 +74,9 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in MessageBoxes())
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                        text = (string)Field(box, "msgbox_text");
                         box.Close();
                     }
                 };
@@ -77,5 +85,11 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// The message boxes open now, copied so that closing one does not disturb the enumeration.
+        /// </summary>
+        static Form[] MessageBoxes() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
     }
 }
